A prescription records who wrote it, reviewed it, prepared it, checked it and handed it out, but it cannot say how far along it is. Any screen that wants to show what still has to happen must compare five separate names itself, and each may treat an empty or blank name differently. The prescription should report the earliest handling step that has no staff name yet, or that all steps are finished. A name made only of spaces counts as missing, and a skipped step must not be hidden by a later one. Stored values stay unchanged.

The class is a plain holder. Its header comment says that each header value is a string, stored and returned unchanged, and it names the staff in a clear working order: wrote, reviewed, prepared, checked, handed out. The DruggistSender setter shows the pattern, since it assigns the field and does nothing more. So the facts needed to know where a prescription stands are already in the object, but no member puts them together.

That leaves the rule to whoever holds the object. A caller has to know the five names, know their order, and decide what an unfilled one looks like. A fresh object has null in strPrescribingDoctor, a cleared text box would probably give an empty string, and a fixed-width database column would probably give spaces. Two callers that choose different tests will disagree about the same prescription, and that is a poor thing to disagree about when the question is whether a medicine still has to be checked.

I want one answer: the first step in working order that has no name. I considered a separate yes/no member for each person, but then the order still lives in the callers, who must ask five questions in the right sequence. Reporting the latest completed step is also weaker, because a filled DruggistSender would make the prescription look finished even if nobody had checked it. The earliest open step gives the gap directly, and it is what a work queue needs to sort by.

The result should be a small enumeration and not a string. The header values are free text because they are stored and shown, but this one is computed, and callers will branch on it. I nest the type inside Prescription so that it does not claim a new name in the CalmeVik.BRIMETEC.Model namespace, where a class of the same name could already exist. The members follow the working order with the finished state last, so a comparison between two steps also means earlier or later.

I make it a method and not a property on purpose. Code that binds or serializes this class by its public properties would pick up an extra property as a new column or value, whereas a method leaves that surface alone. PrescriptionG derives from Prescription, so it gains the same answer without any change of its own. It also stays about staff names only: payment is the derived class's matter and should not affect which step is open.

Take a prescription with PrescribingDoctor "Doctor A", ReviewDoctor "Doctor B", AllocateDruggist set to two spaces and the other two names null. Today the object can only give back the strings, and a caller that tests for null or empty would take the two spaces as a name and move on to checking. With the new member the answer is Allocate, because the name is trimmed before its length is tested. The trimming happens only for the test, so the field still holds its two spaces.

The second case is a gap. If the first three names and DruggistSender are filled but ReviewDruggist is null, the answer is Check, not Finished. A newly constructed prescription answers Prescribe, and one with all five names answers Finished. I do not make the setters refuse names out of order: they accept anything now, and loading code probably assigns them in whatever order its columns come. Since the answer is worked out on each call, that assignment order has no influence on it, and clearing a name later reopens its step.

A test should pin down each of the six answers by filling the names one at a time, then the gap case, then null, empty and all-space names giving the same result. It should also read a space-only name back to confirm that it is untouched. For the comments, the header should mention the new question the class can answer, and the first staff field deserves a remark that these names are now read in order, so that someone adding another step knows the method has to follow.

@@ -4,7 +4,8 @@
  * who wrote, reviewed, prepared, checked and handed it out. Each header value is a string that is
  * stored and returned unchanged, with no parsing or validation. It has the same header properties
  * as ChinesePrescription except the dose count, and its list holds Medicine instead of
- * ChineseMedicine. PrescriptionG adds an IsPayed flag on top.
+ * ChineseMedicine. PrescriptionG adds an IsPayed flag on top. GetPendingStep reads the staff
+ * names in working order and tells which handling step is still open.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,25 @@
     public class Prescription
     {
         /// <summary>
+        /// 处方处理环节，按先后顺序排列
+        /// </summary>
+        public enum HandlingStep
+        {
+            /// <summary>开方</summary>
+            Prescribe,
+            /// <summary>审核</summary>
+            Review,
+            /// <summary>配药</summary>
+            Allocate,
+            /// <summary>复核</summary>
+            Check,
+            /// <summary>发药</summary>
+            Send,
+            /// <summary>全部完成</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Free text. PrescriptionInfo.GetFeesType maps the codes "0" to "3" to fee names and
         /// GetFeesTypeIndex maps back, and both fall back to the first entry for unknown input, so
         /// a code and a name are both possible here.
@@ -183,6 +203,10 @@
         } 
 
 
+        /// <summary>
+        /// First of the five staff names that GetPendingStep reads in working order. A name that is
+        /// null, empty or only spaces means that the step has not been done.
+        /// </summary>
         private string strPrescribingDoctor;
         /// <summary>
         /// 开方医生
@@ -251,6 +275,27 @@
             get { return strDruggistSender; }
             set { strDruggistSender = value; }
         }
+
+
+        /// <summary>
+        /// 第一个尚未完成的处理环节，全部完成时为 Finished
+        /// </summary>
+        public HandlingStep GetPendingStep()
+        {
+            if (!IsSigned(strPrescribingDoctor)) return HandlingStep.Prescribe;
+            if (!IsSigned(strReviewDoctor)) return HandlingStep.Review;
+            if (!IsSigned(strAllocateDruggist)) return HandlingStep.Allocate;
+            if (!IsSigned(strReviewDruggist)) return HandlingStep.Check;
+            if (!IsSigned(strDruggistSender)) return HandlingStep.Send;
+            return HandlingStep.Finished;
+        }
+
+        private static bool IsSigned(string staffName)
+        {
+            return staffName != null && staffName.Trim().Length > 0;
+        }
+
+
         /// <summary>
         /// Created with the object, so MedicineDetail is not null unless null is assigned.
         /// Assigning a new list replaces the reference, so code that kept the old list from the
